Edits made in the panel template editor can vanish without a word. Picking another template, pressing New and adding one, or closing the window throws away changed panel settings or a changed custom flag, even though the user never chose to drop them.

The editor should show in its title when the current template has unsaved edits. Before leaving it, the user should be able to save, discard or stay. If saving fails, they should stay with their edits intact and still counted as unsaved. Default templates, and operators who cannot apply changes, should see no question.

The trouble starts in cboTemplates_SelectedIndexChanged. Once the index is not -1, it overwrites PanelTemplate with the picked item and calls LoadAccount. Whatever the user typed into the tree or ticked in the grid belongs to the previous template, and by then nothing holds on to it. No step between the pick and the load asks whether that work matters.

Closing has the same hole. btnCancel_Click releases the panel details, nulls the reference and calls Close. The title bar button skips that handler and relies on Dispose for the release. Neither route asks anything. The order in btnCancel_Click matters as well: a question raised during closing would come after the details are gone, so there would be nothing left to save.

There is already an IsDirty method, but it only returns PanelDetails2.IsDirty on the current account. That misses the custom check box, which lives in the grid and not in the panel details. I also don't know whether that flag is clean once the workflow has filled a fresh account from a template. If it starts out set, every change of template would raise a question. I would rather track what the user does in this form.

So I let treeView_DeviceEditor1_ValueChangedEvent set a field, and I compare the check box with PanelTemplate.IsCustom. The event is probably raised only for real edits, since the handler already uses it to enable Apply. In case setting up the tree raises it too, LoadAccount clears the field after LoadPanelDetails, not before. IsDirty keeps its name and its protected access, but now answers for both sources.

A second field records whether the account and the grid really belong to PanelTemplate. It goes false just before PanelTemplate is replaced and whenever the list is rebuilt, and true only at the end of a complete load. This stops a half-finished load from being mistaken for edits, which could otherwise offer to save one template's state under another. It also covers a rebuild that ends with an empty list, for instance after the last template is deleted.

That field also removes the need for a separate way to silence questions during a rebuild. PopulatePanelTemplates selects items itself, and each selection fires the same handler as a user's pick. Because the field is false when the list is cleared, the first such selection finds nothing unsaved and loads straight away. If several defaults are selected in turn, each freshly loaded one is clean as well.

The question is one method used by all three routes. It says nothing if there are no edits, if the template is a default, or if btnEdit is disabled, because offering a save that Apply would refuse helps nobody. Otherwise it offers Yes, No and Cancel. I build the text from string keys this form already loads, plus the template name, so no new resource entry is needed.

Take template A with IsCustom false. The user ticks the box and picks B. Today the index is 1, say, so PanelTemplate becomes B, B is loaded, and the tick is gone. With the new check, the grid gives true against false, so IsDirty is true and the question names A. Yes saves A, because PanelTemplate still points to it, and then rebuilds the list with B selected. No loads B. Cancel puts the combo back on A with the tick still in place.

Putting the combo back needs care, since assigning SelectedItem fires the handler again and would reload A, wiping the very edits Cancel is meant to keep. A short-lived field makes the handler return during that one assignment, and a finally block resets it. The assignment can use PanelTemplate itself, because that object is the item that was picked from the list earlier.

A failed save needs a repair in SaveAccount. It calls GetTemplateInfo first, which copies the tick into PanelTemplate, and only then tries to store it. If A goes from false to true and the save fails, the template in memory says true today, although nothing was stored. A comparison with the grid would then give true against true and call the edit saved. I remember the value beforehand and restore false on failure, so the tick still counts as unsaved, and discarding it later really discards it. Success clears the tree's marker instead.

After a save, Apply releases the old details, refreshes the workflow's templates and rebuilds the list. Leaving A with Yes needs exactly that, only with a different template selected at the end. I move those steps into a shared method that takes the template to select. Apply still passes PanelTemplate, so it ends where it does today. New passes PanelTemplate too, and this happens before the dialog opens, because the new template's type ID is read from CurrentAccount. If the user answers No and then backs out of the dialog, the edits are still on screen and still marked.

For closing, I put the question in OnFormClosing, which covers the Close button and the title bar alike. Cancel or a failed save sets Cancel on the event, and the form stays open with its details untouched. The release moves to OnFormClosed, which runs only when the form really goes away. Dispose keeps its own release for a form that is never closed. PanelTemplateMod creates this form in a using block, so that path still runs, and the nulled reference prevents a second release. After a save on closing, I refresh the workflow's templates, because other screens probably read them, but I don't rebuild a list that is about to disappear.

The title gets a trailing " *" while IsDirty is true. A check box in a DataGridView normally commits its value only when the cell is left, so the marker would lag behind the click. I commit the cell as soon as it becomes dirty and refresh the title when a cell value changes. The question then also sees the tick without depending on where the focus is.

Tests should pin down each answer on each route. Yes stores A once and ends on B, No leaves A unchanged, and Cancel keeps the combo, the grid and the tree as they were. A failed save should keep the form open and restore PanelTemplate.IsCustom. Two quiet cases matter just as much: loading a template and moving on without touching anything must not ask, and neither must a default template with edits. I would also check that the details are released exactly once when the form closes, whichever way it is closed.

@@ -6,6 +6,8 @@
  * editor. Apply copies the grid back into the template, saves it, refreshes the workflow's
  * template cache and reselects it. CurrentAccount and PanelTemplate are shared by every handler,
  * and the account's panel details are released before they are replaced, on Close and on Dispose.
+ * Edits that were not applied are marked in the caption, and the user is asked about them before
+ * another template is loaded, a new one is created or the form closes.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -41,6 +43,19 @@
 		/// new, empty CPanelTemplate.
 		/// </summary>
 		protected IPanelTemplate PanelTemplate = new __UIWorkFlow.CPanelTemplate();
+		/// <summary>
+		/// True only while CurrentAccount and the grid belong to PanelTemplate. It is false during a
+		/// load and while the template list is rebuilt, so neither counts as an unsaved edit.
+		/// </summary>
+		private bool m_AccountLoaded = false;
+		/// <summary>
+		/// Set when the tree editor reports a changed value; cleared by a load or a save.
+		/// </summary>
+		private bool m_DetailsChanged = false;
+		/// <summary>
+		/// True while the combo is put back on the loaded template, which must not reload it.
+		/// </summary>
+		private bool m_RestoringSelection = false;
 		
 		protected __UIWorkFlow.__UIWorkFlow Workflow {
 			get { return __UIWorkFlow.__UIWorkFlow.Instance; }
@@ -94,13 +109,8 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Releases the held panel details through the workflow before the reference is
-			// dropped.
-			if (CurrentAccount.Panel.PanelDetails != null) {
-				Workflow.ReleasePanelDetails(CurrentAccount.Panel.PanelDetails);
-			}
-
-			CurrentAccount.Panel.PanelDetails = null;
+			// The panel details must stay alive here: OnFormClosing may still have to save them.
+			// OnFormClosed releases them once the form really closes.
 			
 			//Close.
             this.Close();
@@ -150,11 +160,36 @@
 			if (cboTemplates.SelectedIndex == -1)
 				return;
 
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			// The combo is only going back to the template that is already loaded.
+			if (m_RestoringSelection)
+				return;
 
 			// Items come only from PopulatePanelTemplates, which adds IPanelTemplate objects, so
 			// the cast yields the listed template.
-			PanelTemplate = cboTemplates.SelectedItem as IPanelTemplate;
+			IPanelTemplate selectedTemplate = cboTemplates.SelectedItem as IPanelTemplate;
+
+			// PanelTemplate still is the template being left, so a save here stores that one.
+			bool saved;
+			if (ResolveUnsavedChanges(out saved) == false) {
+				RestoreTemplateSelection();
+				return;
+			}
+
+			if (saved) {
+				// Rebuilding the list selects the picked template, which loads it.
+				try {
+					ReloadTemplates(selectedTemplate);
+				} catch (System.Exception ex) {
+					m_UIError.DisplayMessageOnly(ex, ErrorStatus.NoMessage, ErrorSkip.RaiseOriginal, DisplayButtons.OK, MessageBoxType.Critical, DefaultButton.Button1, MessageAlignment.Center);
+				}
+				return;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			// Until LoadAccount finishes, the account and grid do not belong to PanelTemplate.
+			m_AccountLoaded = false;
+			PanelTemplate = selectedTemplate;
 			LoadAccount(PanelTemplate);
 			
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -172,17 +207,7 @@
 
 					//Now we have to save the panel template
 					if (SaveAccount()) {
-						//We need to release the old panel details so the recorder is released
-						if (CurrentAccount.Panel.PanelDetails != null) {
-							Workflow.ReleasePanelDetails(CurrentAccount.Panel.PanelDetails);
-							CurrentAccount.Panel.ClearDetails();
-						}
-
-						//Now we have to re-load all the templates so the new name shows up
-						Workflow.RefreshPanelTemplates();
-
-            //Reload the template list
-						this.PopulatePanelTemplates(this.PanelTemplate);
+						ReloadTemplates(this.PanelTemplate);
 					}
 				} else {
 					System.Windows.Forms.MessageBox.Show(EDUIRes.ResourceStrings.LoadString("FRMPANELTEMPCTL_DEF"), EDUIRes.ResourceStrings.LoadString("FRMPANELTEMPCTL_EDITTEMP"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -195,6 +220,20 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// An added template replaces the loaded one, so unsaved edits are settled before the
+			// dialog opens. Discarded edits stay on screen if no template is added.
+			try {
+				bool saved;
+				if (ResolveUnsavedChanges(out saved) == false)
+					return;
+
+				if (saved)
+					ReloadTemplates(PanelTemplate);
+			} catch (System.Exception ex) {
+				m_UIError.DisplayMessageOnly(ex, ErrorStatus.NoMessage, ErrorSkip.RaiseOriginal, DisplayButtons.OK, MessageBoxType.Critical, DefaultButton.Button1, MessageAlignment.Center);
+				return;
+			}
+
 			// Takes its type ID from the loaded account, which LoadAccount copies from the
 			// selected template. The dialog gets the template by ref, and the list is rebuilt with
 			// it selected only when the dialog reports TemplateAdded.
@@ -232,6 +271,9 @@
 
 		private void treeView_DeviceEditor1_ValueChangedEvent(object sender, PDOUI2.ValueChangedEventArgs e)
 		{
+			m_DetailsChanged = true;
+			UpdateCaption();
+
 			// Uses the workflow's login operator rather than the Operator property. This handler
 			// only ever enables Apply; it never disables it.
 			if (Workflow.GetLoginOperator().UserRights.Contains("6")) {
@@ -291,6 +333,10 @@
 			// Hands the grid to the tree editor, which shows it under the name "Template".
 			treeView_DeviceEditor1.Control1 = TemplateInfoControl;
 			treeView_DeviceEditor1.Control1Name = "Template";
+
+			// Together these show a changed custom flag in the caption at once.
+			TemplateInfoControl.CurrentCellDirtyStateChanged += new System.EventHandler(this.TemplateInfoControl_CurrentCellDirtyStateChanged);
+			TemplateInfoControl.CellValueChanged += new DataGridViewCellEventHandler(this.TemplateInfoControl_CellValueChanged);
 		}
 		
 		/// <summary>
@@ -389,6 +435,11 @@
 				CurrentAccount.AccountNumber = PanelTemplate.Name;
 				PopulateTemplateInfo();
 				LoadPanelDetails();
+
+				// Cleared last, in case filling the tree editor raised its value changed event.
+				m_DetailsChanged = false;
+				m_AccountLoaded = true;
+				UpdateCaption();
 			}
 		}
 		
@@ -408,6 +459,11 @@
 		/// the account.
 		/// </summary>
 		protected void PopulatePanelTemplates(IPanelTemplate oTemplate) {
+			// Callers have settled unsaved edits by now, so the selections made below must load
+			// without asking. If the list ends up empty, nothing counts as loaded.
+			m_AccountLoaded = false;
+			UpdateCaption();
+
 			cboTemplates.Items.Clear();
 			
 			foreach (IPanelTemplate item in Workflow.PanelTemplates) {
@@ -455,17 +511,99 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		/// <summary>
+		/// True when the user changed a panel value or the custom flag of the loaded template and
+		/// has not saved it yet. False while no template is loaded.
+		/// </summary>
 		protected bool IsDirty() {
-			return CurrentAccount.Panel.PanelDetails2.IsDirty;
+			if (m_AccountLoaded == false)
+				return false;
+
+			return m_DetailsChanged || System.Convert.ToBoolean(TemplateInfoControl[2, 0].Value) != PanelTemplate.IsCustom;
+		}
+
+		/// <summary>
+		/// Marks the caption with an asterisk while there are unsaved edits.
+		/// </summary>
+		private void UpdateCaption() {
+			this.Text = EDUIRes.ResourceStrings.LoadString("FRMPANTEM_CAPTION") + (IsDirty() ? " *" : "");
+		}
+
+		private void TemplateInfoControl_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+		{
+			// A check box cell otherwise keeps its new value to itself until the cell is left.
+			if (TemplateInfoControl.IsCurrentCellDirty) {
+				TemplateInfoControl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void TemplateInfoControl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Asks whether unsaved edits are to be saved before the loaded template is left. Returns
+		/// false when the user cancels or the save fails, so the caller must stay on the template.
+		/// After a save, saved is true and the workflow's template cache is out of date. Nothing is
+		/// asked when Apply could not save the edits: for a default template, or when the operator
+		/// may not apply changes.
+		/// </summary>
+		protected bool ResolveUnsavedChanges(out bool saved) {
+			saved = false;
+
+			if (IsDirty() == false || PanelTemplate.IsDefault || btnEdit.Enabled == false)
+				return true;
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(EDUIRes.ResourceStrings.LoadString("FRMPANELTEMPCTL_APPLY") + " '" + PanelTemplate.Name + "' ?", EDUIRes.ResourceStrings.LoadString("FRMPANELTEMPCTL_EDITTEMP"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes) {
+				saved = SaveAccount();
+				return saved;
+			}
+
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Puts the combo back on the loaded template without loading it again, which would drop
+		/// the edits the user wants to keep.
+		/// </summary>
+		private void RestoreTemplateSelection() {
+			m_RestoringSelection = true;
+			try {
+				cboTemplates.SelectedItem = PanelTemplate;
+			} finally {
+				m_RestoringSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs after a successful save. Rebuilds the list from the refreshed cache and selects the
+		/// given template, which loads it.
+		/// </summary>
+		protected void ReloadTemplates(IPanelTemplate templateToSelect) {
+			//We need to release the old panel details so the recorder is released
+			if (CurrentAccount.Panel.PanelDetails != null) {
+				Workflow.ReleasePanelDetails(CurrentAccount.Panel.PanelDetails);
+				CurrentAccount.Panel.ClearDetails();
+			}
+
+			//Now we have to re-load all the templates so the new name shows up
+			Workflow.RefreshPanelTemplates();
+
+			//Reload the template list
+			PopulatePanelTemplates(templateToSelect);
 		}
 
 		/// <summary>
 		/// Returns true only when ChangePanelTemplate succeeds. A false result shows the
-		/// save-failed message, and an exception is displayed; both return false. The cursor is
-		/// restored in every case.
+		/// save-failed message, and an exception is displayed; both return false and leave the
+		/// edits marked as unsaved. The cursor is restored in every case.
 		/// </summary>
 		protected bool SaveAccount() {
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			bool wasCustom = PanelTemplate.IsCustom;
 			bool functionReturnValue = false;
 			try {
                 GetTemplateInfo();
@@ -481,6 +619,16 @@
 			}
 			
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+			if (functionReturnValue) {
+				m_DetailsChanged = false;
+			} else {
+				// GetTemplateInfo may have copied the new flag into the template already; it was
+				// not stored, so the template goes back to the value it had.
+				PanelTemplate.IsCustom = wasCustom;
+			}
+			UpdateCaption();
+
 			return functionReturnValue;
 		}
 
@@ -502,10 +650,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Covers the Close button and the title bar alike. The form stays open when the user
+        /// cancels or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel)
+				return;
+
+			bool saved;
+			if (ResolveUnsavedChanges(out saved) == false) {
+				e.Cancel = true;
+				return;
+			}
+
+			if (saved) {
+				// The list is not rebuilt any more, but the cache must hold the saved template.
+				try {
+					Workflow.RefreshPanelTemplates();
+				} catch (System.Exception ex) {
+					m_UIError.DisplayMessageOnly(ex, ErrorStatus.NoMessage, ErrorSkip.RaiseOriginal, DisplayButtons.OK, MessageBoxType.Critical, DefaultButton.Button1, MessageAlignment.Center);
+				}
+			}
+		}
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Releases the held panel details through the workflow before the reference is
+			// dropped.
+			if (CurrentAccount.Panel.PanelDetails != null) {
+				Workflow.ReleasePanelDetails(CurrentAccount.Panel.PanelDetails);
+			}
+
+			CurrentAccount.Panel.PanelDetails = null;
+
+			base.OnFormClosed(e);
+		}
+
         protected override void Dispose(bool disposing)
 		{
-            // Releases panel details still held when the form closes without the Close button;
-            // btnCancel_Click nulls them first, so they are not released twice.
+            // Releases panel details still held when the form is disposed without being closed;
+            // OnFormClosed nulls them first, so they are not released twice.
             if (disposing && CurrentAccount.Panel.PanelDetails != null) {
                 Workflow.ReleasePanelDetails(CurrentAccount.Panel.PanelDetails);
                 CurrentAccount.Panel.PanelDetails = null;
